A parsed log view can hold long lists of variables, strings and events, yet there is no way to ask which views mention a given piece of text. Any screen that wants a search box has to know every list and every text field itself. Please let callers narrow a collection of parsed views to those that contain some text, ignoring case. The search should cover resource descriptions, types, units, values, string data and an event's number in decimal, but not raw value bytes. Empty search text should keep every view. What is serialized must not change.

These classes carry the parsed side of a log record, and today they are pure property bags. `ParsedLogViewDTO` has `Strings`, `Events` and its other members, and `ParsedLogViewDTOCollection` is an empty subclass of `List<ParsedLogViewDTO>`. The only searching available is what `List` brings along, which takes a predicate but knows nothing about which fields hold text. A caller who wants the views mentioning a word has to walk three lists with three differently shaped item types.

That knowledge belongs with the items. `StringInfoDTO` keeps its content in `Data` as a string, while `EventInfoDTO` has a `Data` that is a `uint` and a separate text `Value`. A search written elsewhere can easily miss one of these, or treat both `Data` members alike. So I give each item class a `ContainsText` method covering its own fields, let `ParsedLogViewDTO` combine them with its `ResourceDescription`, and put `FindByText` on the collection as the entry point.

The alternative is to return trimmed copies of each view, holding only the matching variables, strings and events. I prefer not to: a copy would have to carry over whatever `DataTransferObjectBase` holds, which these classes cannot promise, and changing a copy would no longer change the view it came from. Returning the same view objects in their present order avoids both. A screen that wants to hide individual rows can still call `ContainsText` on each item, so nothing is lost by keeping the collection method coarse.

Take a view whose `ResourceDescription` is "Power supply", with a single event of `EventType` "Fault" and `Data` 4021. At present nothing here answers a search for "fault"; the caller must reach into `Events` and compare the fields by hand. With the new methods, `FindByText("fault")` returns that view, because the comparison is `OrdinalIgnoreCase` and the event type matches. `FindByText("402")` returns it as well, since the number is compared in its decimal form "4021", whereas `FindByText("battery")` gives an empty collection.

Missing values need a settled meaning. Any of the string properties can be null, so the shared comparison in `LogViewText` treats a null value as not containing the text. Null or empty search text counts as contained in everything, even a null description, so clearing a search box brings back all views. The three lists start out as empty collections, but `DataContractSerializer` does not run property initializers when it creates an object, so a list missing from the payload can be null afterwards. The null-conditional calls make such a list count as having no match.

The raw `ValueData` bytes stay out of the search. The class keeps them apart from the text `Value`, and matching a user's words against bytes would mean choosing an encoding or a hex layout that nothing here defines. The resource descriptions are compared exactly as stored. If they turn out to be lookup keys rather than the finished wording, a search will match the keys, and that still has to be checked against the code that fills them.

Serialization is unaffected, because only members marked `DataMember` are written for the data contracts and a collection contract writes its items; the additions are methods, and none carries an attribute. The comparison helper is internal, so the public surface grows only by the `ContainsText` methods and `FindByText`. Existing uses of the collections as lists keep working. The one thing to confirm is that `DataTransferObjectBase` has no `ContainsText` of its own, which seems unlikely.

A test should pin down one match per field, including the unit, the event number and a string's `Data`, each with different casing where letters are involved. It should also check that a view with null lists and a null description does not throw, that it is dropped for "x" and kept for an empty search, and that results keep their order and are the same instances. One more case should show that text found only in `ValueData` gives no match.

@@ -49,11 +49,41 @@
         [DataMember] public StringInfoDTOCollection Strings { get; set; } = new StringInfoDTOCollection();
 
         [DataMember] public EventInfoDTOCollection Events { get; set; } = new EventInfoDTOCollection();
+
+        /// <summary>
+        /// True when the description or any variable, string or event contains the text. A list
+        /// can be null after deserialization and then counts as having no match.
+        /// </summary>
+        public bool ContainsText(string text) =>
+            LogViewText.Contains(ResourceDescription, text)
+            || Variables?.Exists(variable => variable.ContainsText(text)) == true
+            || Strings?.Exists(item => item.ContainsText(text)) == true
+            || Events?.Exists(logEvent => logEvent.ContainsText(text)) == true;
     }
 
     [CollectionDataContract]
     public class ParsedLogViewDTOCollection : System.Collections.Generic.List<ParsedLogViewDTO>
     {
+        /// <summary>
+        /// Returns the views that contain the text, as the same objects and in the same order.
+        /// </summary>
+        public ParsedLogViewDTOCollection FindByText(string text)
+        {
+            var matches = new ParsedLogViewDTOCollection();
+            matches.AddRange(FindAll(view => view.ContainsText(text)));
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The comparison shared by the log view searches: case is ignored, empty search text matches
+    /// everything, and a null value matches nothing else.
+    /// </summary>
+    internal static class LogViewText
+    {
+        public static bool Contains(string value, string text) =>
+            string.IsNullOrEmpty(text)
+            || (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     [DataContract]
@@ -70,6 +100,14 @@
         [DataMember] public string Value { get; set; }
 
         [DataMember] public byte[] ValueData { get; set; }
+
+        /// <summary>
+        /// Searches the text members only; the raw ValueData bytes are not looked at.
+        /// </summary>
+        public bool ContainsText(string text) =>
+            LogViewText.Contains(UnitResourceDescription, text)
+            || LogViewText.Contains(VariableResourceDescription, text)
+            || LogViewText.Contains(Value, text);
     }
 
     [CollectionDataContract]
@@ -83,6 +121,10 @@
         [DataMember] public string StringResourceDescription { get; set; }
 
         [DataMember] public string Data { get; set; }
+
+        public bool ContainsText(string text) =>
+            LogViewText.Contains(StringResourceDescription, text)
+            || LogViewText.Contains(Data, text);
     }
 
     [CollectionDataContract]
@@ -104,6 +146,15 @@
         /// negative value.
         /// </summary>
         [DataMember] public uint Data { get; set; }
+
+        /// <summary>
+        /// Searches the text members and the decimal form of Data.
+        /// </summary>
+        public bool ContainsText(string text) =>
+            LogViewText.Contains(EventType, text)
+            || LogViewText.Contains(EventResourceDescription, text)
+            || LogViewText.Contains(Value, text)
+            || LogViewText.Contains(Data.ToString(), text);
     }
 
     [CollectionDataContract]
